Let code that holds the runtime designer form follow its public state. IsClosed, IsShown, InitialControlFilter and DefaultHelpDataHandlerKey all change silently today, so a holder has to poll them and a data binding never refreshes. The form should support the standard INotifyPropertyChanged contract for these four properties. It should announce a property by name once the new value can be read, and stay quiet when the assigned value equals the current one. Reading and assigning the properties must otherwise work as before, including which instance a property returns afterwards.

The form exposes four pieces of state through public properties. IsClosed and IsShown are auto-properties with private setters, so only the form itself moves them. InitialControlFilter and DefaultHelpDataHandlerKey are plain wrappers over a field, open to anyone who holds the form. In all four cases assignment is a bare store. Nothing else happens, so an observer learns of a change only by reading the property again at the right moment.

That matters most for the two lifecycle flags. RuntimeDesignerSupportControl keeps an IRuntimeDesignerForm in a field and assigns a fresh RuntimeDesignerForm to it in more than one place, so the life of one form instance is of interest outside the form. With a silent IsClosed, a holder probably has to check the flag each time it wants to use the form. The two settings have a similar gap: a text box bound to DefaultHelpDataHandlerKey would show the value it read first and never hear of a later one.

I choose INotifyPropertyChanged over one event per property. Windows Forms also recognises events named after a property with a Changed suffix, but four properties would need four events and four raising paths that say the same thing. A single PropertyChanged event carrying the property name covers them all, is understood by the binding code in the platform, and leaves room for a fifth property without another public member. The cost is one interface on the class and one import, System.ComponentModel.

The two auto-properties cannot raise anything as they stand, so they need explicit backing fields, isClosed and isShown. Both start as false, just as the hidden fields behind auto-properties do. The setters remain private, so the accessibility of the flags does not move, and code in the class that assigns IsClosed or IsShown keeps compiling and now goes through the notifying path automatically.

All four setters share one small generic helper that takes the field by reference, the new value and the property name. Writing the compare, store and raise sequence four times would invite one copy to drift. EqualityComparer<T>.Default suits all the types: it compares booleans directly, strings by ordinal content, and whatever HelpRuntimeDesignerControlFilter is by its own notion of equality, with null handled on either side. System.Collections.Generic is already imported, so nothing more is needed for that. I pass the names as string literals, since that works with any language version the project may be built with.

One detail deserves care. The usual form of such a helper returns early when the values are equal and skips the store. Here that would be a subtle change: if the filter type defines equality by content, assigning a second, equal instance would leave the first one in place, whereas today the getter returns exactly what was last assigned. So the helper compares first, always stores, and only then decides whether to raise. Silence for equal values concerns the event alone.

Some values make the difference plain. With IsClosed at false, assigning true today stores true and tells nobody; afterwards it stores true and then raises PropertyChanged with the name IsClosed, and a handler that reads the flag sees true. With DefaultHelpDataHandlerKey at null, assigning "Xml" raises once under that property's name. Assigning "Xml" again stores it and raises nothing. With no subscriber, the handler copy is null and each assignment ends after the store, which is the outcome callers get now.

Threading stays simple. The existing comment on InitialControlFilter says its access is unsynchronized, and that remains the case; I extend the comment to say that the notification runs on the thread that assigns the value. Marshalling to the UI thread inside the setter would make assignment depend on a window handle existing, which is a much larger change of behaviour. For subscription itself an ordinary event declaration is enough, and copying the delegate to a local before the null check covers a handler that unsubscribes at that moment.

There are two consequences to keep in mind. A handler that throws now lets its exception out of the property assignment, including the assignments of IsClosed and IsShown made by the form, as with any synchronous event. Also, code elsewhere in the class that writes initialControlFilter or defaultHelpDataHandlerKey directly would bypass the notification; that still has to be checked, although a default assigned during construction would have no listener anyway. A holder typed as IRuntimeDesignerForm probably needs a cast to INotifyPropertyChanged to subscribe, and has to subscribe again when it replaces the form.

Tests should pin down the property name and the sender for each of the two public setters, that the new value is readable inside the handler, and that an equal assignment raises nothing. One more should assign two distinct but equal strings and check that the getter returns the second reference. For the flags, a test can show and close a form and expect a notification for each flag whose value actually moves, without assuming an order between them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
     using Torderel.Framework.Interface;
@@ -11,17 +12,39 @@
     /// <summary>
     /// A form providing help texts and help location associations for arbitrary controls in a user interface.
     /// </summary>
-    internal partial class RuntimeDesignerForm : Form, IRuntimeDesignerForm
+    /// <remarks>
+    /// Changes of <see cref="IsClosed"/>, <see cref="IsShown"/>, <see cref="InitialControlFilter"/> and
+    /// <see cref="DefaultHelpDataHandlerKey"/> are announced through <see cref="PropertyChanged"/>.
+    /// </remarks>
+    internal partial class RuntimeDesignerForm : Form, IRuntimeDesignerForm, INotifyPropertyChanged
     {
         /// <summary>
         ///     Gets a value indicating whether the form has been closed.
         /// </summary>
-        public bool IsClosed { get; private set; }
+        public bool IsClosed
+        {
+            get { return isClosed; }
+            private set { SetAndNotify(ref isClosed, value, "IsClosed"); }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether the form is shown.
         /// </summary>
-        public bool IsShown { get; private set; }
+        public bool IsShown
+        {
+            get { return isShown; }
+            private set { SetAndNotify(ref isShown, value, "IsShown"); }
+        }
+
+        /// <summary>
+        ///     The value of <see cref="IsClosed"/>.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        ///     The value of <see cref="IsShown"/>.
+        /// </summary>
+        private bool isShown;
 
         /// <summary>
         ///     The handlers of <see cref="ControlSelected"/>.
@@ -70,14 +93,20 @@
         }
 
         /// <summary>
+        ///     Occurs after a public property of the form has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets the default <see cref="HelpRuntimeDesignerControlFilter"/> of the
         /// <see cref="RuntimeDesignerForm"/>.
         /// </summary>
         public HelpRuntimeDesignerControlFilter InitialControlFilter
         {
-            // Plain field access with no synchronization, unlike the event above.
+            // Field access with no synchronization, unlike the ControlSelected event above;
+            // PropertyChanged is raised on the thread that assigns the value.
             get { return initialControlFilter; }
-            set { initialControlFilter = value; }
+            set { SetAndNotify(ref initialControlFilter, value, "InitialControlFilter"); }
         }
 
         /// <summary>
@@ -86,7 +115,32 @@
         public string DefaultHelpDataHandlerKey
         {
             get { return defaultHelpDataHandlerKey; }
-            set { defaultHelpDataHandlerKey = value; }
+            set { SetAndNotify(ref defaultHelpDataHandlerKey, value, "DefaultHelpDataHandlerKey"); }
+        }
+
+        /// <summary>
+        ///     Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the old one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field backing the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Store even an equal value, so that a property always returns the very instance it
+            // was given last.
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
